Most of the templates in DataGridFunc that show text build the same centred, stretched TextBlock by hand, each with its own copy of the setup. The converter check and the left-alignment padding are also written out twice. Changing the common look of grid text means finding and matching every copy, and a missed one shows up as a column that looks slightly off. The shared text setup should be defined once, with each method stating only what is particular to it. Signatures, overload choice and the resulting templates must stay as they are for existing callers.

The need here is structural. Twelve public methods return a template whose root is a TextBlock: three CreateHeader overloads, four CreateTextBlock overloads, CreateColorBox, three CreateDefault overloads and CreateTextBlockDefault. Each one creates a DataTemplate, creates a FrameworkElementFactory for TextBlock, sets the text alignment and both layout alignments, assigns VisualTree and returns. CreateConditionBox does the same for the text half of its grid. What differs between them is a margin, a converter, an alignment or a fixed size, and that difference is hard to pick out among the repeated lines.

The repetition also covers rules, not just boilerplate. The test that attaches a converter only when it is non-null stands in two CreateTextBlock overloads. The rule that Left alignment gets five pixels of left padding stands in the two others. If a maintainer changes that padding to six in one place, grids using the other overload keep five, and nothing in the compiler or the types points out the mismatch.

I want three small private pieces. CreateTemplate wraps a finished factory in a new DataTemplate. CreateTextFactory produces the TextBlock factory with its alignments and an optional margin. CreateBoundText goes one step further: it binds Text to a path, attaches a converter if there is one, applies the Left padding and returns the finished template. With those in place, most public methods become a single return statement that names their own particulars.

The other route the code suggests is chaining the public overloads onto each other, for instance sending CreateTextBlockDefault through CreateTextBlock with a margin of two. I avoid that for the bound-text methods. Several of these overloads differ only by optional parameters, so the target of a forwarded call depends on overload resolution, and a later change to one signature could silently redirect it. A private method with a distinct name and named arguments has only one possible target.

The one place where I do chain is the single-string CreateHeader, which forwards to the overload taking a height and passes Double.NaN. That is safe because two arguments, a string and a double, match only that overload: the one-argument version takes too few and the other needs three. NaN already means that Height is left unset there, so the result is the same as the current one-argument body, which never touches Height.

The margin needs some care. Some methods set Margin and others leave it alone, and in WPF those are not the same thing: a value that was never set can still come from a style, while an explicit zero takes part in value precedence. So CreateTextFactory takes a nullable Thickness and sets the property only when a value is present. Defaulting to new Thickness(0) would be shorter, but it would turn "unset" into "set to zero" for CreateTextBlock without a margin and for two of the headers.

The same reasoning keeps Width and Height out of the shared factory. The three-argument CreateHeader sets both unconditionally, whatever the numbers are, while the two-argument one skips Height for NaN. Folding both into one helper with a NaN test would change what the three-argument version does when it is handed NaN. It is simpler to let those two overloads set their sizes on the factory they receive and then wrap it.

The Left padding can live in CreateBoundText without leaking into other methods. Only the two CreateTextBlock overloads with an Align parameter ever pass an alignment; every other method that goes through it relies on the Center default, so the condition is false for them and Padding stays unset. The headers and the colour box use CreateTextFactory directly and never reach the padding rule at all.

As a concrete case, the program calls CreateTextBlock("KeyNumber", null, new Thickness(2)). The present lines build a Binding on KeyNumber, skip the converter because it is null, centre the text, stretch the element both ways and set a margin of 2. Under the new lines the same call goes to CreateBoundText with Convert null and Margin 2. Align falls back to Center and both layout alignments to Stretch, so the generated TextBlock carries the same binding and the same four values.

A case that exercises the padding is CreateTextBlock("Name", new Thickness(3), TextAlignment.Left). Today that gives a left padding of 5 on top of a margin of 3, so the text starts 8 pixels from the cell edge. Afterwards Align is Left inside CreateBoundText, the padding is again Thickness(5, 0, 0, 0), and CreateTextFactory sets the margin of 3, so the text still starts at 8. With Right instead of Left, neither version sets any padding.

CreateColorBox shares the factory but not the bound-text method, because it binds Background rather than Text. It keeps its null FocusVisualStyle and its two-pixel margin, now passed as an argument. In CreateConditionBox only the text field changes hands. The button beside it stays as it is, including the fact that its handler is added without a null test, since altering that would be a change in behaviour and not a consolidation.

The order of calls on the factory shifts slightly: the alignments are now set before the binding or the fixed text. Each call concerns a different dependency property and none of them is set twice on one factory, so I expect the order to have no effect on the generated element. Each public call still creates its own Binding and its own DataTemplate, so templates remain independent of one another and no state is shared between columns.

The comments have to follow the code. The explanation of the Left padding moves to where the rule now lives, while the note on how padding adds to the caller's margin stays with the overload that accepts both. The opening comment should say where the common text look is defined, because that is the first thing the next person adjusting it will look for. The public signatures and their default values are untouched, so callers probably need nothing beyond a rebuild.

A test should pin the resulting elements and not the helpers. On an STA thread it can call LoadContent on each template and compare alignments, margin, padding, sizes and the binding path and converter with the values above. The cases most worth holding are the unset ones: Margin on a plain CreateTextBlock, Height on a one-argument header, and Padding for Center and Right should all report a default value source. A fixed header of width 80 should keep Width 80 with 5 pixels of margin on each side.

@@ -6,6 +6,10 @@
  * bindings resolve against that element's DataContext. The two Grid-based templates get their
  * columns from AddTwoColumns at Loaded, because ColumnDefinitions is not a dependency property and
  * the factory cannot set it. No state is kept between calls.
+ *
+ * The common look of grid text is defined once: every TextBlock made here starts from
+ * CreateTextFactory, and the cell templates that only show a bound text go through
+ * CreateBoundText. The public methods state only what differs from that look.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,55 @@
     {
         #region Create Template DataTemplate
 
+        // Wraps a finished factory tree in a new DataTemplate.
+        private static DataTemplate CreateTemplate(FrameworkElementFactory Root)
+        {
+            var ReturnValue = new DataTemplate();
+            ReturnValue.VisualTree = Root;
+            return ReturnValue;
+        }
+
+        // The TextBlock that every header and text cell starts from. The defaults are the common
+        // look: centred text in an element that is stretched over the available area.
+        private static FrameworkElementFactory CreateTextFactory(
+            TextAlignment Align = TextAlignment.Center,
+            VerticalAlignment Vertical = VerticalAlignment.Stretch,
+            HorizontalAlignment Horizontal = HorizontalAlignment.Stretch,
+            Thickness? Margin = null)
+        {
+            var Text = new FrameworkElementFactory(typeof(TextBlock));
+            Text.SetValue(TextBlock.TextAlignmentProperty, Align);
+            Text.SetValue(TextBlock.VerticalAlignmentProperty, Vertical);
+            Text.SetValue(TextBlock.HorizontalAlignmentProperty, Horizontal);
+            // null means "leave Margin unset", which is not the same as an explicit zero: an unset
+            // margin can still come from a style.
+            if (Margin.HasValue) Text.SetValue(TextBlock.MarginProperty, Margin.Value);
+            return Text;
+        }
+
+        // A cell template with one TextBlock whose Text is bound to BindingName. It has its own
+        // name, so the public overloads can forward to it without depending on which of them the
+        // compiler would pick.
+        private static DataTemplate CreateBoundText(
+            string BindingName,
+            IValueConverter Convert = null,
+            TextAlignment Align = TextAlignment.Center,
+            VerticalAlignment Vertical = VerticalAlignment.Stretch,
+            HorizontalAlignment Horizontal = HorizontalAlignment.Stretch,
+            Thickness? Margin = null)
+        {
+            var Text = CreateTextFactory(Align, Vertical, Horizontal, Margin);
+            var bind = new Binding(BindingName);
+
+            if (Convert != null) bind.Converter = Convert;
+
+            Text.SetBinding(TextBlock.TextProperty, bind);
+            // Only Left alignment gets 5 pixels of left padding, which keeps the text off the
+            // cell's left edge; Center and Right get no padding.
+            if (Align == TextAlignment.Left) Text.SetValue(TextBlock.PaddingProperty, new Thickness(5, 0, 0, 0));
+            return CreateTemplate(Text);
+        }
+
         //Header用
         public static DataTemplate CreateHeader(string Name)
         {
@@ -28,51 +81,32 @@
             // the next one, because C# prefers the candidate that needs no omitted optional
             // parameter. The header text is a fixed string, not a binding. The TextBlock only
             // fills the header if the header's content alignment is Stretch, which
-            // CreateHeaderAlignmenStyle can set.
-            var ReturnValue = new DataTemplate();
-            var Text = new FrameworkElementFactory(typeof(TextBlock));
-            Text.SetValue(TextBlock.TextProperty, Name);
-            Text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            Text.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            Text.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-
-            ReturnValue.VisualTree = Text;
-            return ReturnValue;
+            // CreateHeaderAlignmenStyle can set. NaN asks the next overload to leave the height
+            // free.
+            return CreateHeader(Name, Double.NaN);
         }
 
  
         public static DataTemplate CreateHeader(string Name,double HeaderHeight = Double.NaN)
         {
-            var ReturnValue = new DataTemplate();
-            var Text = new FrameworkElementFactory(typeof(TextBlock));
+            var Text = CreateTextFactory();
             Text.SetValue(TextBlock.TextProperty, Name);
-            Text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            Text.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            Text.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
             // NaN means "leave Height unset" so the TextBlock sizes to its text; IsNaN is needed
             // because NaN never compares equal to itself. Example: 30 gives a 30-pixel-high header
             // text, while the default NaN leaves the height free.
             if (!Double.IsNaN(HeaderHeight)) Text.SetValue(TextBlock.HeightProperty, (double)HeaderHeight);
-            ReturnValue.VisualTree = Text;
-            return ReturnValue;
+            return CreateTemplate(Text);
         }
         public static DataTemplate CreateHeader(string Name, double HeaderWidth, double HeaderHeight)
         {
-            var ReturnValue = new DataTemplate();
-            var Text = new FrameworkElementFactory(typeof(TextBlock));
-            Text.SetValue(TextBlock.TextProperty, Name);
             // The fixed Width plus 5 pixels of margin on each side makes the header content Width
             // + 10 wide; for example, a HeaderWidth of 80 takes 90 pixels. Centering places that
             // fixed box in the middle of a wider header instead of stretching it.
-            Text.SetValue(TextBlock.MarginProperty, new Thickness(5, 0, 5, 0));
-            Text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+            var Text = CreateTextFactory(Horizontal: HorizontalAlignment.Center, Margin: new Thickness(5, 0, 5, 0));
+            Text.SetValue(TextBlock.TextProperty, Name);
             Text.SetValue(TextBlock.HeightProperty, (double)HeaderHeight);
             Text.SetValue(TextBlock.WidthProperty, (double)HeaderWidth);
-            Text.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            Text.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-
-            ReturnValue.VisualTree = Text;
-            return ReturnValue;
+            return CreateTemplate(Text);
         }
 
         //ある横幅で縮小するとはみ出た文字が隠れる
@@ -82,68 +116,23 @@
             // converter instance serve every TextBlock this template creates, so any state held in
             // the converter is shared across all cells. TextBlock.Text binds one-way by default,
             // so the cell only displays the source value.
-            var ReturnValue = new DataTemplate();
-            var TextbBlock = new FrameworkElementFactory(typeof(TextBlock));
-            var bind = new Binding(BindingName);
-
-            if (Convert != null) bind.Converter = Convert;
-
-            TextbBlock.SetBinding(TextBlock.TextProperty, bind);
-            TextbBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            TextbBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            ReturnValue.VisualTree = TextbBlock;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Convert);
         }
         public static DataTemplate CreateTextBlock(string BindingName,IValueConverter Convert,Thickness Margin)
         {
-            var ReturnValue = new DataTemplate();
-            var TextbBlock = new FrameworkElementFactory(typeof(TextBlock));
-            var bind = new Binding(BindingName);
-
-            if (Convert != null) bind.Converter = Convert;
-
-            TextbBlock.SetBinding(TextBlock.TextProperty, bind);
-            TextbBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            TextbBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.MarginProperty, Margin);
-            ReturnValue.VisualTree = TextbBlock;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Convert, Margin: Margin);
         }
         public static DataTemplate CreateTextBlock(string BindingName, TextAlignment Align = TextAlignment.Center)
         {
-            var ReturnValue = new DataTemplate();
-            var TextbBlock = new FrameworkElementFactory(typeof(TextBlock));
-
-            TextbBlock.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            TextbBlock.SetValue(TextBlock.TextAlignmentProperty, Align);
-            // Only Left alignment gets 5 pixels of left padding, which keeps the text off the
-            // cell's left edge; Center and Right get no padding.
-            if (Align == TextAlignment.Left) TextbBlock.SetValue(TextBlock.PaddingProperty, new Thickness(5, 0, 0, 0));
-            TextbBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            
-            ReturnValue.VisualTree = TextbBlock;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Align: Align);
         }
 
 
         public static DataTemplate CreateTextBlock(string BindingName, Thickness Margin, TextAlignment Align = TextAlignment.Center)
         {
-            var ReturnValue = new DataTemplate();
-            var TextbBlock = new FrameworkElementFactory(typeof(TextBlock));
-
-            TextbBlock.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            TextbBlock.SetValue(TextBlock.TextAlignmentProperty, Align);
-            // Padding adds to the caller's Margin: with Align Left and Margin 3, the text starts 3
-            // + 5 = 8 pixels from the cell edge.
-            if (Align == TextAlignment.Left) TextbBlock.SetValue(TextBlock.PaddingProperty, new Thickness(5, 0, 0, 0));
-            TextbBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.MarginProperty, Margin);
-            ReturnValue.VisualTree = TextbBlock;
-            return ReturnValue;
+            // The padding for Left adds to the caller's Margin: with Align Left and Margin 3, the
+            // text starts 3 + 5 = 8 pixels from the cell edge.
+            return CreateBoundText(BindingName, Align: Align, Margin: Margin);
         }
         //TextBlockと同じだけどこっちのほうがBackgroundが反映される
         public static DataTemplate CreateColorBox(string BindingName)
@@ -151,21 +140,14 @@
             // Background is bound instead of Text, so the cell shows a block of colour from the
             // source value. That value must be a Brush or a value that the binding's default
             // conversion can turn into one.
-            var ReturnValue = new DataTemplate();
-            var ColorBox = new FrameworkElementFactory(typeof(TextBlock));
-            var bind = new Binding(BindingName);
-            ColorBox.SetBinding(TextBlock.BackgroundProperty, bind);
+            // The 2-pixel margin leaves a band of the cell's own background around the coloured
+            // block.
+            var ColorBox = CreateTextFactory(Margin: new Thickness(2));
+            ColorBox.SetBinding(TextBlock.BackgroundProperty, new Binding(BindingName));
             // A null FocusVisualStyle stops the dashed focus rectangle from being drawn over the
             // colour.
             ColorBox.SetValue(TextBlock.FocusVisualStyleProperty,null);
-            ColorBox.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            ColorBox.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            ColorBox.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            // The 2-pixel margin leaves a band of the cell's own background around the coloured
-            // block.
-            ColorBox.SetValue(TextBlock.MarginProperty, new Thickness(2));
-            ReturnValue.VisualTree = ColorBox;
-            return ReturnValue;
+            return CreateTemplate(ColorBox);
         }
 
 
@@ -209,52 +191,22 @@
 
         public static DataTemplate CreateDefault(string BindingName, VerticalAlignment Vertical = VerticalAlignment.Stretch,HorizontalAlignment Horizontal =HorizontalAlignment.Stretch)
         {
-            var ReturnValue = new DataTemplate();
-            var ColorBox = new FrameworkElementFactory(typeof(TextBlock));
-
-            ColorBox.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            ColorBox.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            ColorBox.SetValue(TextBlock.VerticalAlignmentProperty, Vertical);
-            ColorBox.SetValue(TextBlock.HorizontalAlignmentProperty, Horizontal);
             // The 3-pixel top and bottom margins make the row at least the text height plus 6
             // pixels tall.
-            ColorBox.SetValue(TextBlock.MarginProperty, new Thickness(0, 3, 0, 3));
-
-            ReturnValue.VisualTree = ColorBox;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Vertical: Vertical, Horizontal: Horizontal, Margin: new Thickness(0, 3, 0, 3));
         }
         public static DataTemplate CreateDefault(string BindingName, Thickness Margin, VerticalAlignment Vertical = VerticalAlignment.Stretch, HorizontalAlignment Horizontal = HorizontalAlignment.Stretch)
         {
-            var ReturnValue = new DataTemplate();
-            var ColorBox = new FrameworkElementFactory(typeof(TextBlock));
-
-            ColorBox.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            ColorBox.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            ColorBox.SetValue(TextBlock.VerticalAlignmentProperty, Vertical);
-            ColorBox.SetValue(TextBlock.HorizontalAlignmentProperty, Horizontal);
             // The caller's Margin replaces the fixed 3-pixel top/bottom margin used by the
             // overload above.
-            ColorBox.SetValue(TextBlock.MarginProperty, Margin);
-
-            ReturnValue.VisualTree = ColorBox;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Vertical: Vertical, Horizontal: Horizontal, Margin: Margin);
         }
         public static DataTemplate CreateDefault(string BindingName, Thickness Margin)
         {
             // A call like CreateDefault("x", margin) picks this overload over the one above,
             // because that one would need omitted optional arguments; both produce the same
             // template.
-            var ReturnValue = new DataTemplate();
-            var ColorBox = new FrameworkElementFactory(typeof(TextBlock));
-
-            ColorBox.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            ColorBox.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            ColorBox.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            ColorBox.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            ColorBox.SetValue(TextBlock.MarginProperty, Margin);
-
-            ReturnValue.VisualTree = ColorBox;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Margin: Margin);
         }
         //デフォルトスタイルはなんかおかしくなるので
         public static Style CreateDefaultStyle()
@@ -270,16 +222,7 @@
         {
             // Same as CreateTextBlock(BindingName) with centred text, plus a 2-pixel margin on
             // every side.
-            var ReturnValue = new DataTemplate();
-            var TextbBlock = new FrameworkElementFactory(typeof(TextBlock));
-
-            TextbBlock.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            TextbBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            TextbBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            TextbBlock.SetValue(TextBlock.MarginProperty, new Thickness(2));
-            ReturnValue.VisualTree = TextbBlock;
-            return ReturnValue;
+            return CreateBoundText(BindingName, Margin: new Thickness(2));
         }
 
         public static DataTemplate CreateCheckBox(string BindingName, RoutedEventHandler Checked, RoutedEventHandler UnChecked)
@@ -331,12 +274,9 @@
 
             // This works like CreateAddressBox, but the value is shown in a read-only TextBlock,
             // and the "..." button is the only way to act on it.
-            var TextField = new FrameworkElementFactory(typeof(TextBlock));
+            var TextField = CreateTextFactory();
 
             TextField.SetBinding(TextBlock.TextProperty, new Binding(BindingName));
-            TextField.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            TextField.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            TextField.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             TextField.SetValue(Grid.ColumnProperty, 0);
 
             ContentGrid.AppendChild(TextField);
